The test constructor sets the process-wide trace activity ID and never puts the old value back, so it leaks into whatever runs next. If tracing throws, the trace listener is also left open. Restore the ID and close the listener in every case, and check this in a test.

The constructor sets `Trace.CorrelationManager.ActivityId` to `_activity` so the four traced events carry a known ID. It then calls `listener.Close()` as the last step of a straight-line block. Nothing ever resets the ambient ID. The class comment already warns that setting it is process-wide, and the `Tracing` collection only stops parallel runs. It does not undo the state, so every test that runs afterwards starts with some earlier fixture's random GUID as its ambient activity. If any of the `TraceEvent` calls throws, `Close()` is skipped and the trace file stays open in the temp directory.

The fix is to take the current ID before overwriting it and wrap the four `TraceEvent` calls in try/finally. The finally block restores the previous ID and closes the listener. The restore can happen right in the constructor, not in `Dispose`. Once the listener is closed, the ID is stored in the file and the tests never need the ambient value again. This keeps the whole write phase in one self-contained place, which the header comment already asks for. Restoring in `Dispose` would need an extra field, and the wrong ID would stay ambient for the entire test body.

There is one benefit beyond hygiene. Today, `Assert.Equal(_activity, all[1].ActivityId)` could pass even if the scanner wrongly picked up the ambient ID instead of the ID written to the file, because both equal `_activity`. After the change the ambient ID is whatever it was before the constructor ran, usually `Guid.Empty`, and never the freshly generated `_activity`. The consume test gains an `Assert.NotEqual(_activity, Trace.CorrelationManager.ActivityId)` before scanning. That pins down the restore and proves the ID read back really comes from the file.

For example, say the ambient ID is `Guid.Empty` before construction. With the present code it is `_activity` when the test body starts, so the new assertion would fail. With the new code it is `Guid.Empty` again, the assertion passes, and the later check on `all[1].ActivityId` still yields `_activity` from the XML.

@@ -40,13 +40,22 @@
             source.Listeners.Clear();
             source.Listeners.Add(listener);
             // Each event traced below picks up this ID, and both tests later assert that it comes
-            // back.
+            // back. The previous ID is restored afterwards so that it does not leak into later
+            // tests, and the listener is closed even if tracing fails.
+            Guid previous = Trace.CorrelationManager.ActivityId;
             Trace.CorrelationManager.ActivityId = _activity;
-            source.TraceEvent(TraceEventType.Information, 1000, "work \u0001 started");
-            source.TraceEvent((TraceEventType)(EventTypes.Warning | EventTypes.DurationNotExpected), 7, "careful");
-            source.TraceEvent(TraceEventType.Information, 1001, "12.5");
-            source.TraceEvent(TraceEventType.Error, -1, "failed");
-            listener.Close();
+            try
+            {
+                source.TraceEvent(TraceEventType.Information, 1000, "work \u0001 started");
+                source.TraceEvent((TraceEventType)(EventTypes.Warning | EventTypes.DurationNotExpected), 7, "careful");
+                source.TraceEvent(TraceEventType.Information, 1001, "12.5");
+                source.TraceEvent(TraceEventType.Error, -1, "failed");
+            }
+            finally
+            {
+                Trace.CorrelationManager.ActivityId = previous;
+                listener.Close();
+            }
             // An element that the parser cannot read.
             File.AppendAllText(_scanner.Filename, "<E2ETraceEvent xmlns=\"http://schemas.microsoft.com/2004/06/E2ETraceEvent\"><System/></E2ETraceEvent>");
         }
@@ -66,6 +75,9 @@
             Console.SetOut(output);
             try
             {
+                // The constructor restored the ambient ID, so the ID checked below must come from
+                // the file.
+                Assert.NotEqual(_activity, Trace.CorrelationManager.ActivityId);
                 var all = _scanner.Consume(null).ToList();
                 Assert.Equal(new[] { 1000, 7, 1001, -1 }, all.Select(item => item.Id));
                 Assert.Equal("work . started", all[0].Message);
